The SalPrice tests for Audit, Submit, UnAudit and CancelAssign mostly check that expected SQL appears somewhere in the output. A stray or repeated update would pass, although it would change customers or price lists nobody asked to change. Make these tests fail when an operation writes more statements than it should; for Audit, that means the customer updates. Also cover several default customers across lists with different currencies, a list without rows that comes before one with rows, and UnAudit and CancelAssign on lists that have no rows at all.

The SQL tests here mostly work by containment. They run a plug-in, take the text it produces and ask whether an expected statement is somewhere inside it. That proves the wanted writes happen, but it says little about unwanted ones. For a price list that gap matters, because these statements change customer records and audit states, and one update too many is as wrong as one missing.

CancelAssign shows it most clearly. The test expects updates for lists 1 and 2 and then checks that the output has no `FID = 3`, since list 3 has no rows. Suppose the plug-in skips the header of list 3 but still sends a row update ending in `WHERE FENTRYID IN ()`. That text does not contain `FID = 3`, so the present check passes. With a count of statements the output holds five where four are right, and the test fails.

Audit has the same weakness. The present lines look for the update of customer 501 and for the one of list 2, and rule out only `fcustid = 502`. If the update for 501 were sent twice, every one of those checks would still hold. Counting the lines that contain `Update t_bd_customer` gives three in that case against an expected two, so the repetition shows up.

I want one small helper for this, `Statements`, which splits the output into lines and keeps those that begin with `sql `, optionally only those containing a given text. The expected strings for CancelAssign and for the customer updates already show that prefix in front of each statement. Matching at the start of the line keeps the word from being counted in the middle of some other message, and if a statement spans several lines only its first line counts, which is what a count of statements needs. The ordinal comparison makes the match independent of the machine's culture.

The other route would be to replace the containment checks by a comparison with a full array of expected statements. I decide against it. The CancelAssign check currently pins that the statements follow each other directly, line after line, and a comparison of filtered lines would no longer notice something printed between them. Keeping the existing checks and adding counts beside them only makes the tests stricter.

For Audit I count only the customer updates and not every statement. The audit also sends the state of the rows, and how many statements that takes is not something these lines state, so a total there would rest on a guess. For Submit and UnAudit the case is different: the test already looks for one update of `T_SAL_PRICELIST` and one of `T_SAL_PRICELISTENTRY`, and expects the shared parameter tail exactly twice. A total of two is the natural completion. It would also catch a third statement with a different parameter tail, which the split on that tail ignores.

The audit data deserves a case of its own as well. In the present test the update by customer id is checked for one default customer only, 501. A plug-in that stopped after the first default row, or that took the currency of the first list for all of them, could go unnoticed. So the new case gives list 1 two default customers, 501 and 503, in currency 1, and gives list 2 the default customer 504 in currency 7. List 3 has customer 505, who is not a default row. The expected result is three updates, the last one reading `FPRICELISTID =  2 where fcustid = 504 and FTRADINGCURRID = 7`, and nothing for 505.

That case assumes the plug-in sends one statement per default customer. The existing expectation, with a plain `fcustid = 501`, makes that very probable, but it should be confirmed by running the test. I also supply the `IOrganizationService.GetBaseDataType` answer, even though no customer type is involved, in case the plug-in asks for it before it looks at the rows. The same case checks that the rows of all three lists go out together as `11,21,31`, which includes the list without a default customer.

The position of the empty list is the other gap. In `Lists` the list without rows comes last, so only that position is exercised when ids are gathered. If the ids were joined with a separator for every list, an empty list in front could give `@FID=",11"`, which `Lists` can never provoke. With the new `EmptyListFirst` input the expected tail is `@FID="11"`, used twice. A leading comma makes the split find it zero times, and the test fails. For CancelAssign the same input should give exactly the header update for list 1 and the row update with `IN (11)`, which also shows that skipping the first list does not end the loop.

The check that lists without rows write nothing runs only for Submit today. I turn it into a theory over Submit, UnAudit and CancelAssign, because all three set audit states and each should stay silent when there is nothing to set. The method gets a name that no longer speaks of Submit alone, so anyone filtering by the old test name has to adjust. The input gains the same `formId` that `Lists` carries, so that a plug-in which looks at the form cannot pass merely by ignoring the bills. The assertion that no `sql` appears stays as it is.

I leave Audit out of that theory on purpose. Setting a default list depends on customer rows, and whether it should still happen for a list without price rows is a question of intended behaviour that has to be checked first. A test that settles it by accident would be worse than none.

What remains is the housekeeping. The helper needs `System` for `StringComparison` and `System.Linq` for the filtering, so both are imported. The comment at the top describes the shared input, and it should now mention the second one and say that statements are counted, so that the next person who adds a write to a plug-in understands why a count fails.

@@ -2,8 +2,11 @@
  * Runs the SalPrice plug-ins against price lists and checks three things: row validation on Save,
  * the default-list SQL on Audit, and the audit-status SQL on Submit, UnAudit and CancelAssign.
  * Lists is shared input of three lists, the third without rows, so tests can show that empty lists
- * write nothing.
+ * write nothing. EmptyListFirst puts the list without rows in front of one with a row. The SQL
+ * tests also count statements, so that an extra or repeated write fails them.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -14,6 +17,16 @@
             {"formId": "BD_SAL_PriceList", "bills": [
               {"Id": 1, "SAL_PRICELISTENTRY": [{"Id": 11}, {"Id": 12}]}, {"Id": 2, "SAL_PRICELISTENTRY": [{"Id": 21}]}, {"Id": 3, "SAL_PRICELISTENTRY": []}]}
             """;
+
+        private const string EmptyListFirst = """
+            {"formId": "BD_SAL_PriceList", "bills": [{"Id": 3, "SAL_PRICELISTENTRY": []}, {"Id": 1, "SAL_PRICELISTENTRY": [{"Id": 11}]}]}
+            """;
+
+        /// <summary>
+        /// The first line of every SQL statement in the output, or only of those containing text.
+        /// </summary>
+        private static string[] Statements(string output, string text = "") =>
+            output.Split('\n').Where(line => line.StartsWith("sql ", StringComparison.Ordinal) && line.Contains(text)).ToArray();
 
         [Fact]
         public void SaveReportsTheOverlapInEachPriceList()
@@ -54,6 +67,27 @@
             Assert.Contains("{SEQ: 2, MaterialId_Id: 5, FromQty: 5000, ToQty: 10000, ForbidStatus: \"A\", DefBaseDataO_Id: \"0\", DefBaseDataT_Id: \"0\"}", output);
         }
 
+        [Fact]
+        public void AuditGivesEachDefaultCustomerItsOwnListAndCurrency()
+        {
+            // List 1 is the default of two customers and list 2 of one, in another currency. List 3
+            // names customer 505 without being its default.
+            string output = Run.PlugIn("SalPrice.Audit", """
+                {"bills": [{"Id": 1, "LimitCustomer": "1", "CurrencyId": {"Id": 1}, "SAL_PRICELISTENTRY": [{"Id": 11}], "SAL_APPLYCUSTOMER": [
+                     {"CustID": {"Id": 501}, "IsDefList": true}, {"CustID": {"Id": 503}, "IsDefList": true}]},
+                   {"Id": 2, "LimitCustomer": "1", "CurrencyId": {"Id": 7}, "SAL_PRICELISTENTRY": [{"Id": 21}], "SAL_APPLYCUSTOMER": [
+                     {"CustID": {"Id": 504}, "IsDefList": true}]},
+                   {"Id": 3, "LimitCustomer": "1", "CurrencyId": {"Id": 1}, "SAL_PRICELISTENTRY": [{"Id": 31}], "SAL_APPLYCUSTOMER": [
+                     {"CustID": {"Id": 505}, "IsDefList": false}]}],
+                 "answers": {"IOrganizationService.GetBaseDataType": "Default"}}
+                """);
+            Assert.Contains("| @State=\"A\" | @FID=\"11,21,31\"", output);
+            Assert.Contains("sql Update t_bd_customer set FPRICELISTID =  1 where fcustid = 501 and FTRADINGCURRID = 1", output);
+            Assert.Contains("sql Update t_bd_customer set FPRICELISTID =  1 where fcustid = 503 and FTRADINGCURRID = 1", output);
+            Assert.Contains("sql Update t_bd_customer set FPRICELISTID =  2 where fcustid = 504 and FTRADINGCURRID = 7", output);
+            Assert.Equal(3, Statements(output, "Update t_bd_customer").Length);
+        }
+
         /// <summary>
         /// The Administrative customer type drops the org filter, while Default adds FUseOrgId from
         /// bill 2's create org 10.
@@ -76,6 +110,8 @@
             // Customer 502 is not a default row, so it gets no update.
             Assert.DoesNotContain("fcustid = 502", output);
             Assert.Contains("sql Update t_bd_customer set FPRICELISTID =  2 " + typeFilter, output);
+            // One update for each of the two default rows and no other.
+            Assert.Equal(2, Statements(output, "Update t_bd_customer").Length);
         }
 
         [Theory]
@@ -84,6 +120,8 @@
         public void SubmitAndUnAuditSetTheStatusOfListsAndRows(string plugIn, string state)
         {
             string output = Run.PlugIn(plugIn, Lists);
+            // The list update and the entry update are the only statements.
+            Assert.Equal(2, Statements(output).Length);
             Assert.Contains("UPDATE T_SAL_PRICELIST AS  A SET FAUDITSTATUS= @State", output);
             Assert.Contains("UPDATE T_SAL_PRICELISTENTRY SET FROWAUDITSTATUS= @State", output);
             // Splitting on the shared parameter tail counts its uses. Both the list update and the
@@ -91,10 +129,24 @@
             Assert.Equal(2, output.Split("| @State=\"" + state + "\" | @FID=\"11,12,21\"\n").Length - 1);
         }
 
-        [Fact]
-        public void SubmitOfListsWithoutRowsWritesNothing()
+        [Theory]
+        [InlineData("SalPrice.Submit", "I")]
+        [InlineData("SalPrice.UnAudit", "R")]
+        public void AnEmptyListInFrontLeavesNoGapInTheIds(string plugIn, string state)
         {
-            string output = Run.PlugIn("SalPrice.Submit", """{"bills": [{"Id": 1, "SAL_PRICELISTENTRY": []}, {"Id": 2, "SAL_PRICELISTENTRY": []}]}""");
+            string output = Run.PlugIn(plugIn, EmptyListFirst);
+            // A separator written for the empty list would show up as ",11".
+            Assert.Equal(2, output.Split("| @State=\"" + state + "\" | @FID=\"11\"\n").Length - 1);
+            Assert.Equal(2, Statements(output).Length);
+        }
+
+        [Theory]
+        [InlineData("SalPrice.Submit")]
+        [InlineData("SalPrice.UnAudit")]
+        [InlineData("SalPrice.CancelAssign")]
+        public void StatusChangeOfListsWithoutRowsWritesNothing(string plugIn)
+        {
+            string output = Run.PlugIn(plugIn, """{"formId": "BD_SAL_PriceList", "bills": [{"Id": 1, "SAL_PRICELISTENTRY": []}, {"Id": 2, "SAL_PRICELISTENTRY": []}]}""");
             Assert.DoesNotContain("sql", output);
         }
 
@@ -109,6 +161,18 @@
                 + "sql UPDATE T_SAL_PRICELIST SET FAUDITSTATUS = 'R' WHERE FID = 2\n"
                 + "sql UPDATE T_SAL_PRICELISTENTRY SET FROWAUDITSTATUS = 'R' WHERE FENTRYID IN (21)\n", output);
             Assert.DoesNotContain("FID = 3", output);
+            // A row update with an empty id list would not mention list 3, but it would be a fifth
+            // statement.
+            Assert.Equal(4, Statements(output).Length);
+        }
+
+        [Fact]
+        public void CancelAssignGoesOnAfterAnEmptyListInFront()
+        {
+            string output = Run.PlugIn("SalPrice.CancelAssign", EmptyListFirst);
+            Assert.Contains("sql UPDATE T_SAL_PRICELIST SET FAUDITSTATUS = 'R' WHERE FID = 1\n"
+                + "sql UPDATE T_SAL_PRICELISTENTRY SET FROWAUDITSTATUS = 'R' WHERE FENTRYID IN (11)\n", output);
+            Assert.Equal(2, Statements(output).Length);
         }
     }
 }
